The meeting tests have no way to start from a meeting that already has invitees. The print test sends the attendee list itself and ignores the answer, so a failed invitation would only show up later as a confusing failure. Let the shared starting point optionally invite people and verify it, and cover someone invited to two simultaneous meetings: checking in at one must not count for the other.

NewMeeting creates a meeting, asserts success and returns its key, but the meeting it hands back has nobody invited. A test that needs invitees has to post to PFeedback/CreateAttendeeList itself, repeating the entity type and the key. The print test does this and discards the response. If that call answered Code "-1", the test would go straight on to the check-in, and the failure would surface at some later assertion that says nothing about the invitation.

I want the invitation to be an option of NewMeeting, because it already holds the client, the new key and MeetingType, and it already asserts its own step. A trailing string parameter that defaults to null keeps every four-argument call compiling and sending exactly the one request it sends today. A separate invite helper would also work, but each test would then still need two calls to reach a usable meeting. Inviting Admin by default is wrong: some tests probably rely on a fresh meeting having no attendees, for example to see what a person who is not invited is told.

With the present lines, the print test calls NewMeeting with type "1" and a start five minutes ago, gets a key, and then sends Admin plus the second user in an unchecked request. With the new lines the same two keys go in as the last argument, and NewMeeting asserts that the answer carries Code "1" before returning the key. A call such as NewMeeting(w, name, "1", start) leaves attendees null, skips that request and returns the key as before. I take "1" to be a status and not a number of people, so that two invitees also answer "1"; that is probably so, but it still has to be checked when the test is run.

The option also makes a two-meeting case cheap to write. Admin is invited to two meetings with the same start, five minutes ago so that check-in is open, and checks in at the first only. The print of the first should then give "管理员 " in joinUserStr, while the print of the second should give "管理员 " in noJoinUserStr. If attendance were matched by person alone, the second print would put Admin among those present, and that is the mistake this test should catch.

The test then checks in at the second meeting and expects "管理员 " in its joinUserStr. This pins the opposite fault, where an earlier check-in elsewhere would be taken as a repeat and refused. I read the outcome from the print and not from the check-in message, since the print shows what was actually recorded. I leave the empty side of each print unasserted, because whether it comes back as an empty string or as null is not something this case needs to settle. The names carry a fresh Guid like the other meetings, so the records stay distinct.

@@ -29,14 +29,18 @@
 
         /// <summary>
         /// Creates a meeting with Admin presenting and an empty OrgID, asserts success, and returns
-        /// the new key from KeyValue.
+        /// the new key from KeyValue. When attendees is given, a comma-separated list of user keys,
+        /// those users are invited as well and the invitation is asserted.
         /// </summary>
-        static string NewMeeting(Web w, string name, string type, string start)
+        static string NewMeeting(Web w, string name, string type, string start, string attendees = null)
         {
             var m = w.Json(P + "PMeeting/SubmitForm", "MeetingName", name, "MeetingTheme", "主题", "MeetingType", type, "PlanStartTime", start,
                 "MeetingAddr", "三楼", "PresenterID", Admin, "OrgID", Guid.Empty.ToString(), "EntityType", MeetingType);
             Assert.True((bool)m["success"]);
-            return (string)m["KeyValue"];
+            var key = (string)m["KeyValue"];
+            if (attendees != null)
+                Assert.Equal("1", (string)w.Json(P + "PFeedback/CreateAttendeeList", "EntityType", MeetingType, "Entity", key, "AttendeeList", attendees)["Code"]);
+            return key;
         }
 
         [Fact]
@@ -108,12 +112,28 @@
         }
 
         [Fact]
+        public void CheckingInCountsOnlyForTheMeetingAttended()
+        {
+            var w = Web.Admin();
+            // Admin is invited to two meetings with the same start, both open for check-in.
+            var start = DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm");
+            var first = NewMeeting(w, "同时会甲" + Guid.NewGuid().ToString("N"), "1", start, Admin);
+            var second = NewMeeting(w, "同时会乙" + Guid.NewGuid().ToString("N"), "1", start, Admin);
+            w.Json(P + "PMeeting/ValidateCheckInMeeting", "MeetingID", first, "DomainName", "admin");
+            Assert.Equal("管理员 ", (string)w.Json(P + "PMeeting/EntityJsonForPrint", "KeyValue", first)["joinUserStr"]);
+            Assert.Equal("管理员 ", (string)w.Json(P + "PMeeting/EntityJsonForPrint", "KeyValue", second)["noJoinUserStr"]);
+            // The check-in at the first meeting does not block the one at the second.
+            w.Json(P + "PMeeting/ValidateCheckInMeeting", "MeetingID", second, "DomainName", "admin");
+            Assert.Equal("管理员 ", (string)w.Json(P + "PMeeting/EntityJsonForPrint", "KeyValue", second)["joinUserStr"]);
+        }
+
+        [Fact]
         public void TheMeetingPrintListsTheInvitedPeopleByAttendance()
         {
             var w = Web.Admin();
-            var m = NewMeeting(w, "打印会" + Guid.NewGuid().ToString("N"), "1", DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm"));
             // Two invitees: Admin, who checks in next, and a second user who does not.
-            w.Json(P + "PFeedback/CreateAttendeeList", "EntityType", MeetingType, "Entity", m, "AttendeeList", Admin + ",05000000-0000-0000-0000-000000000301");
+            var m = NewMeeting(w, "打印会" + Guid.NewGuid().ToString("N"), "1", DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm"),
+                Admin + ",05000000-0000-0000-0000-000000000301");
             w.Json(P + "PMeeting/ValidateCheckInMeeting", "MeetingID", m, "DomainName", "admin");
             // Checking in under another user's domain name is refused.
             Assert.Equal("只能为本人签到", (string)w.Json(P + "PMeeting/ValidateCheckInMeeting", "MeetingID", m, "DomainName", "wfdept")["Message"]);
